Doctors often update several cosmetic procedure follow-ups at once, but the procedure service can only save one page per call. Each call commits on its own, so if the third of five pages fails, the first two stay saved and the rest do not, and the caller has to work out what happened. Saving a set of procedure pages should be all-or-nothing: either every page is stored and returned in its saved state, or nothing changes and the caller gets null. The same page must not appear twice in one set. Single-page editing must behave exactly as it does now.

The service has two operations today. View passes reads to the procedure helper, and Edit saves one page. Edit returns null straight away if the page has no MedicalOperationId. Otherwise it opens a transaction on db.Database, runs EditMedicalOperation for the parent operation, then runs procedureCommonHelper.Edit with the id that edit returned, commits, and reloads the record with GetById. Any exception causes a rollback, a call to LogError with the model, and a null return. The transaction is disposed in finally.

That transaction only ever covers one page. A caller saving several pages has to call Edit in a loop, and each call commits before the next begins. Take two pages with ids 5 and 7, where the procedure helper throws for 7. Today the first call commits operation 5 and returns its reloaded page. The second call rolls back only its own work and returns null. The database ends up half updated, and nothing in the return values ties the two results together. The problem is the design, not a bug in Edit: the transaction boundary sits inside the method, so a caller cannot widen it.

What I want is a batch method that takes a collection of page models and runs the whole per-page sequence for all of them inside one transaction. It should return the reloaded pages in input order, or null with everything rolled back. Callers should not need to touch db.Database themselves. The header comment promises that exceptions are logged and turned into null, and the batch method must keep that promise too.

To avoid two copies of the per-page steps, I will move the two awaited calls into a private method that runs inside whatever transaction is open and returns the saved MedicalOperationId. Edit will call it once and the batch method once per item. The ordering comment, which says the procedure edit runs after the base edit because it needs the returned id, moves with the code. Edit keeps its early null check, its single transaction, the commit, the reload through GetById, and the same catch and finally blocks. Its observable behaviour does not change: existing callers that edit pages and check names or null results get the same values as before. The private method returns an int because the id is passed straight to GetById, which takes the id the way View's int id parameter does. That fits, but it still has to be checked when compiling.

Another option is to let the batch method call the public Edit in a loop inside an outer transaction. That does not work. Edit begins its own transaction on the same context, and EF Core does not allow a nested BeginTransaction on a connection that already has one. Edit also commits and reloads per page, which is the behaviour I am trying to avoid. Sharing the inner steps is the cleaner cut.

Validation happens before any transaction opens, the same way Edit checks for a missing id first. A null collection returns null, which keeps the null-instead-of-throw contract. The collection is materialised once with ToList so the input is not enumerated twice. If any item, its MedicalOperation, or its MedicalOperationId is null, the whole batch returns null. The batch cannot create new operations any more than Edit can, and rejecting the batch up front is better than saving part of it. If the same MedicalOperationId appears twice, the batch also returns null. Otherwise the later page would silently overwrite the earlier one in the same transaction, and the result list would hold two copies of whatever was saved last. So a batch with ids 5 and 5 gives null and opens no transaction. A batch with ids 5 and 7 edits both.

An empty collection returns an empty list without touching the database. It is a valid request with nothing to do, and an empty result is more honest than null, which means failure everywhere else in this class.

Inside the transaction the method edits each item in order and collects the returned ids. It then commits and reloads every id with GetById, in the same order, so the caller can pair results with inputs. The reload happens inside the try after the commit, as it does in Edit, so the two methods handle a reload failure the same way. I do not want the batch to have different rules there. LogError receives the materialised list, as Edit passes its model. LogError already accepts both an int and a page model, so it most likely takes an object.

With the same example, ids 5 and 7 where 7's procedure edit throws, the batch method has already run EditMedicalOperation and the procedure edit for 5 inside the open transaction. The exception for 7 triggers RollbackAsync, so neither operation changes. The error is logged once with the whole batch, and the caller gets null. If both succeed, the caller gets a two-element list whose first entry is GetById(5, clinicId, doctorUserId) and whose second is GetById(7, clinicId, doctorUserId), both read after the commit.

The new method goes on the class only, not on IMP_CosmeticProcedureService. Widening the interface would force every other implementer or test double to change in the same step. Code that wants batches can take the concrete type for now, and the interface can grow later. Nothing that calls View or Edit today needs to change. The constructor and field stay as they are.

It needs System.Collections.Generic for List and IEnumerable, and System.Linq for ToList, Any, Select, Distinct and Count, so both usings are added. The file header comment describes two methods and says both return null rather than throwing. It has to be rewritten to describe the batch method and to say that all three follow the null contract.

A test should pin down the following. A two-page batch updates both pages and returns them in input order. A batch where the second page fails leaves the first page's stored values untouched and returns null. A batch with a repeated id returns null and changes nothing. A batch containing a page without an id returns null. An empty batch returns an empty list. Single-page Edit should keep returning the same reloaded page it returns now.

@@ -2,8 +2,9 @@
  * Doctor-side service for cosmetic procedure follow-ups, built on the shared medical follow-up
  * base class and a procedure helper. View passes reads to the helper. Edit updates the parent
  * medical operation through the base class and then the procedure details through the helper, both
- * inside one database transaction. Both methods log any exception and return null rather than
- * throwing, so callers must check for null.
+ * inside one database transaction. EditRange does the same for several pages inside a single
+ * transaction, so either every page is saved or none is. All three methods log any exception and
+ * return null rather than throwing, so callers must check for null.
  */
 using DoctorModel.MedicalOperationSection.CosmeticSection;
 using DoctorModel.MedicalOperationSection.CosmeticSection.Lookup;
@@ -19,6 +20,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HealthyPlusCore.Enums;
 using HealthyPlusCommonHelper.MedicalOperationSection.CosmeticSection;
@@ -77,17 +80,13 @@
 
             try
             {
-                var data = await EditMedicalOperation(model.MedicalOperation, clinicId, doctorUserId);
-
-                // Runs after the base edit because it needs the MedicalOperationId that the base
-                // edit returns.
-                await procedureCommonHelper.Edit(model, data.MedicalOperationId, UserTypeEnum.Doctor, clinicId, doctorUserId);
+                var medicalOperationId = await EditWithinTransaction(model, clinicId, doctorUserId);
 
                 await transaction.CommitAsync();
 
                 // Reloads the saved record after the commit, so the caller gets the stored state
                 // instead of its own input.
-                return await GetById(data.MedicalOperationId, clinicId, doctorUserId);
+                return await GetById(medicalOperationId, clinicId, doctorUserId);
             }
             catch (Exception ex)
             {
@@ -100,5 +99,85 @@
                 transaction?.Dispose();
             }
         }
+
+        public async Task<List<MP_CosmeticProcedurePageModel>> EditRange(IEnumerable<MP_CosmeticProcedurePageModel> models, int clinicId, string doctorUserId)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            var items = models.ToList();
+
+            // Every page must belong to an existing medical operation, checked before any
+            // transaction is opened, exactly as Edit does for a single page.
+            if (items.Any(m => m?.MedicalOperation?.MedicalOperationId == null))
+            {
+                return null;
+            }
+
+            // The same operation may appear only once; otherwise a later page would silently
+            // overwrite an earlier one inside the same batch.
+            if (items.Select(m => m.MedicalOperation.MedicalOperationId.Value).Distinct().Count() != items.Count)
+            {
+                return null;
+            }
+
+            var results = new List<MP_CosmeticProcedurePageModel>();
+
+            if (items.Count == 0)
+            {
+                return results;
+            }
+
+            // One transaction covers every page, so a failure on any of them undoes the writes
+            // already made for the others.
+            var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                var savedIds = new List<int>();
+
+                foreach (var item in items)
+                {
+                    savedIds.Add(await EditWithinTransaction(item, clinicId, doctorUserId));
+                }
+
+                await transaction.CommitAsync();
+
+                // Reloads each saved record after the commit, in input order.
+                foreach (var savedId in savedIds)
+                {
+                    results.Add(await GetById(savedId, clinicId, doctorUserId));
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                await transaction.RollbackAsync();
+                await LogError(ex, items);
+                return null;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves one page inside the transaction the caller has opened and returns the saved
+        /// MedicalOperationId. Does not commit.
+        /// </summary>
+        private async Task<int> EditWithinTransaction(MP_CosmeticProcedurePageModel model, int clinicId, string doctorUserId)
+        {
+            var data = await EditMedicalOperation(model.MedicalOperation, clinicId, doctorUserId);
+
+            // Runs after the base edit because it needs the MedicalOperationId that the base
+            // edit returns.
+            await procedureCommonHelper.Edit(model, data.MedicalOperationId, UserTypeEnum.Doctor, clinicId, doctorUserId);
+
+            return data.MedicalOperationId;
+        }
     }
 }
